When a run ends and the lose popup opens, nothing marks a run that has just beaten the level's best score. The popup quietly stores the new high score and rewrites the high score label at the end of the count-up, but the player cannot tell a record run from an ordinary one. Please let the popup show an optional "new high score" badge after the score has finished counting, and only when this run really replaced the stored best. Popups without a badge assigned must behave exactly as they do now. Other scripts should also be able to ask whether the run set a record.

Today `SetHighScore` does two things. It writes the previously stored high score for `CacheGame.GetCurrentLevel ()` into `lHighScore`. Then, if that stored value is strictly less than `MainScene.Instance.numScore`, it calls `CacheGame.SetHighScore` with the new score. The result of that comparison is used once and then lost. The only later trace of it is that `GetScore`, once the count-up loop breaks, rewrites `lHighScore` with whatever `CacheGame.GetHighScore` now returns. For a record run the number under the label changes at the end of the count, and nothing else happens. There is no visual cue, and no other object can find out that a record was set.

The fix is to keep that comparison. I give it a private field, `isNewHighScore`, and set it from the exact expression the `if` already uses. The `if` then tests the field, so storing the score and remembering the outcome cannot drift apart. Because the condition is a strict `<`, tying the stored best does not count as a record. That matches what the game already treats as worth saving.

For the cue itself I add a public `GameObject` slot, `objNewHighScore`, that a designer can fill in on the prefab. I chose a GameObject over writing text into one of the existing labels. Every string this class puts on screen goes through `EncryptManager.getInstance().decode` with stored values, and a new text would have to follow that same scheme. A plain object that gets switched on and off needs no string at all. It lets the artist decide what "new best" looks like, whether that is a sprite, a label or a small group of both.

When the badge appears matters. `SetHighScore` runs in `Start`, before the count-up. If the badge showed then, it would sit next to a label that still shows the old best while the score is still rolling. The better moment is right after `GetScore` writes the final high score label. By then the stored value is in place and the badge agrees with the numbers on screen. So the end of `GetScore` starts a small coroutine only when `isNewHighScore` is true.

That coroutine, `BlinkNewHighScore`, toggles the badge on and off `numBadgeBlink` times, 0.2 seconds per state, and then leaves it on. `numBadgeBlink` is public with a default of 3, so a prefab can turn it down to 0 for a badge that simply appears. With 0 the loop body never runs and the badge goes straight to active. I start it with the `IEnumerator` overload of `StartCoroutine` instead of a name string. The method is private and new, and that overload is the ordinary Unity call.

The badge has to be hidden before anything else can show it. The prefab may be saved with the badge active so it is easy to lay out in the editor. So `Start` deactivates it just before `SetHighScore ()` runs. That call comes after `isFinishLevel` is set and the lose sound plays, and before the two coroutines start, so their order stays the same. Both `Start` and the coroutine check `objNewHighScore` for null. This is what keeps the slot optional. The popup is also built at runtime through `AddComponent<PopupGameLose> ()`, and that path leaves every public object field unassigned. For such a popup the new code does nothing visible, and `SetHighScore` stores scores exactly as before.

Other scripts get a read-only `IsNewHighScore` property. A host that creates the popup, or a later screen, can ask after `Start` whether this run set a record without repeating the `CacheGame` comparison. That comparison could not be repeated anyway, because the stored value has already been overwritten by then. The property is false until `SetHighScore` has run, which is the same default the field has.

Two examples. With a stored best of 200 and `numScore` 250, `lHighScore` first shows the prefix followed by 200. The stored best becomes 250 and `isNewHighScore` is true. The count goes 80, 160, 186, 212, then climbs by one from 213 up to 250. The label then reads the prefix followed by 250, and the badge blinks three times and stays on. Today the same run ends with the same labels and no badge. With a stored best of 200 and `numScore` exactly 200, the comparison is false and nothing is stored, both now and after the change. The count ends at 200 and the badge stays hidden. A score of 0 against a stored 0 likewise shows no badge.

I am leaving the count-up steps, the existing comments on the loop, `OnFinishPopup` and the button handlers alone. The comment in `SetHighScore` describes what `GetScore` does at the end, so I extend it to mention the badge. Otherwise it would describe the end of the count incompletely. `ButtonRetry` reloads the scene, so the popup and its flag go away with it. There is no state to reset there.

A test should pin down four things. With a stored best below the score, `IsNewHighScore` is true after `Start` and the badge is active once the count and blink finish. With an equal or higher stored best, the flag is false and the badge stays inactive the whole time. A popup with no badge assigned still counts, stores the high score and updates the labels without errors. With `numBadgeBlink` at 0, the badge becomes active right after the count ends.

@@ -8,6 +8,20 @@
 public class PopupGameLose : MonoBehaviour
 {
 	public UILabel lScore,lHighScore;
+	// Optional badge that appears once the score count-up ends, when this run beat the stored high
+	// score of the level. Leave it empty and the popup behaves as before.
+	public GameObject objNewHighScore;
+	// How many times the badge blinks before it stays on.
+	public int numBadgeBlink = 3;
+
+	private bool isNewHighScore;
+
+	/// <summary>
+	/// True when this run replaced the stored high score of the current level.
+	/// </summary>
+	public bool IsNewHighScore {
+		get { return isNewHighScore; }
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -16,6 +30,9 @@
 		MainScene.Instance.isFinishLevel = true;
 		SoundManager.SoundGameLose ();
 		lScore.text = EncryptManager.getInstance().decode("NgsHMQx4RVg=");
+		// Hidden until the count-up ends, even if the prefab was saved with the badge active.
+		if (objNewHighScore != null)
+			objNewHighScore.SetActive (false);
 		SetHighScore ();
 		StartCoroutine (EncryptManager.getInstance().decode("NhwJMR0RCh0GJw=="));
 		StartCoroutine (EncryptManager.getInstance().decode("NgAHNCsrAioJLQcnFw=="));
@@ -28,6 +45,20 @@
 		ShowAdmob.Instance.ShowBigBanner ();
 	}
 
+	private IEnumerator BlinkNewHighScore ()
+	{
+		if (objNewHighScore == null)
+			yield break;
+
+		for (int i = 0; i < numBadgeBlink; i++) {
+			objNewHighScore.SetActive (true);
+			yield return new WaitForSeconds (0.2f);
+			objNewHighScore.SetActive (false);
+			yield return new WaitForSeconds (0.2f);
+		}
+		objNewHighScore.SetActive (true);
+	}
+
 	private IEnumerator StartSound ()
 	{
 		yield return new WaitForSeconds (1.1f);
@@ -38,9 +69,11 @@
 	{
 		lHighScore.text =EncryptManager.getInstance().decode("LQEPKzohChoNeUk=")+ CacheGame.GetHighScore (CacheGame.GetCurrentLevel ());
 		// The label shows the previous high score, and the new one is stored afterwards. GetScore
-		// rewrites the label with the stored value when counting ends.
-		if (CacheGame.GetHighScore (
-		        CacheGame.GetCurrentLevel ()) < MainScene.Instance.numScore)
+		// rewrites the label with the stored value when counting ends, then shows the new high
+		// score badge if this run set a record. A score equal to the stored one is no record.
+		isNewHighScore = CacheGame.GetHighScore (
+		        CacheGame.GetCurrentLevel ()) < MainScene.Instance.numScore;
+		if (isNewHighScore)
 			CacheGame.SetHighScore (
 				CacheGame.GetCurrentLevel (), MainScene.Instance.numScore);
 
@@ -72,6 +105,8 @@
 		}
        
 		lHighScore.text =EncryptManager.getInstance().decode("LQEPKzohChoNeUk=")+ CacheGame.GetHighScore (CacheGame.GetCurrentLevel ());
+		if (isNewHighScore)
+			StartCoroutine (BlinkNewHighScore ());
     }
     #region Callback Method
 
